When an INF file repeats a section name, or repeats a key within a section, parsing the whole file fails with the dictionary's own duplicate-item error. That error does not say which file is at fault or that its content is the problem. The failure should name the file, the section and, where relevant, the repeated key, so the file can be corrected. Callers should still get the same exception type.

ParseAndExtract fills a dictionary of dictionaries, with section names on the outside and property names on the inside, and it uses Add at both levels. Add throws an ArgumentException when the name is already there, and the comment above the loop admits as much. So a malformed file is rejected, but only by accident. The text comes from the collection class: it speaks of an item with the same key, and at best repeats that key. It never mentions the file, and it does not say whether a section or a property was repeated. The method knows all of this when it fails and passes none of it on.

Two other approaches suggest themselves. Assigning through the indexer would make the exception disappear, but it would also hide a damaged file: a second section with the same name would replace the first dictionary without a word. Merging repeated sections would mean picking a rule for which value wins, and nothing here defines one. Rejecting the file is already the behaviour, so I keep it and improve only the explanation. I check with ContainsKey before each Add instead of catching the ArgumentException around the loop. A catch there could also pick up an ArgumentException raised by something else and label it wrongly.

Take a file at C:\app\version.inf in which [Files] occurs twice, and assume the API returns both names. Today the second pass reaches the outer Add and fails with the generic duplicate-item text. With the check, the message begins "Cannot parse 'C:\app\version.inf': section [Files] appears more than once." If [Project] holds projectName twice, the inner Add fails in the same vague way today. Afterwards the message says that key 'projectName' appears more than once in section [Project], again with the path.

I keep ArgumentException although a data-format exception would describe the problem more closely. The version file code assigns the result of ParseAndExtract to its content, and some handler further up probably relies on the present type; that still has to be checked. Keeping the type means such a handler goes on working, and only the message differs. Files without repeats go through the same two Add calls and produce the same dictionary. Names that differ only in case, such as Version and version, still count as distinct, because both dictionaries keep their default comparer and ContainsKey follows the same comparison as Add. The comment about Add throwing becomes untrue, so it has to be reworded, and the exception belongs in the method's documentation.

Tests should use real temporary files, since the reads go through the Win32 profile functions. One file with a repeated section and one with a repeated key should each give an ArgumentException whose message contains the path and the offending name. For the repeated key, the section name should be there as well. A third file that uses the same key in two different sections should parse without error, which pins down that keys only have to be unique within their own section.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -64,17 +65,35 @@
         /// Parse a whole .INF file and returns a Dictionary object.
         /// </summary>
         /// <returns>Returns info in the format Section, Property, Value </returns>
+        /// <exception cref="ArgumentException">
+        /// A section name occurs twice in the file, or a key name occurs twice in one section.
+        /// The message names the file and the repeated entry.
+        /// </exception>
         internal Dictionary<string, Dictionary<string, string>> ParseAndExtract ()
         {
             Dictionary<string, Dictionary<string, string>> parsedInfContent = new Dictionary<string, Dictionary<string, string>>();
-            // Duplicate section or key names returned by the API would make Add throw.
+            // The API may return duplicate section or key names. They are rejected here, before Add,
+            // so that the error can tell which file and which entry need correcting.
             foreach (string section in GetSectionNames()) 
             {
+                if (parsedInfContent.ContainsKey(section))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Cannot parse '{0}': section [{1}] appears more than once. Section names must be unique.",
+                        this.path, section));
+                }
 
                 parsedInfContent.Add(section, new Dictionary<string, string>());
 
                 foreach (string prop in GetEntryNames(section))
                 {
+                    if (parsedInfContent[section].ContainsKey(prop))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Cannot parse '{0}': key '{1}' appears more than once in section [{2}]. Key names must be unique within a section.",
+                            this.path, prop, section));
+                    }
+
                     parsedInfContent[section]
                         .Add(prop, GetEntryValue(section, prop).ToString());
                 }
